Method code handed to the script template is re-indented badly. Only CRLF line breaks are recognised, so a snippet with plain LF line endings gets two spaces on its first line only. Trimming the whole snippet strips the first line's indentation but not the others', so a snippet pasted with its own indentation comes out with the first line out of step with the rest. Blank lines come out as lines holding two stray spaces. Removing an unused placeholder also assumes CRLF, so a template written with LF endings keeps an empty line where the using statements would go.

The generated class should keep the snippet's own relative indentation inside the class body, whatever line endings the snippet uses. Its lines should use the template's line ending, blank lines should stay empty, and an unused placeholder line should disappear for either line ending.

CreateSourceCode trims the template and replaces the class name, the using statements and the method code, in that order. The method code goes through Indent. Indent trims the snippet, puts two spaces in front of it and replaces every "\r\n" with "\r\n  ". This is fine for a snippet written with CRLF endings and no indentation of its own. Any other snippet breaks it in one of three ways.

The first is line endings. A snippet such as "void A()\n{\n}" has no CRLF, so the Replace finds nothing and the result is "  void A()\n{\n}". Only the first line lands at the class-body indent. Lines split by a bare "\r" are treated the same way. The existing comment admits that bare LF lines are not indented.

The second is indentation the snippet already has, which is common when code is copied out of another class. Take "    void A()\r\n    {\r\n    }". Trim removes the four spaces before the first line only. The output is " void A()\r\n {\r\n }", so the method header sits four columns left of its own braces. The third is blank lines. "a\r\n\r\nb" becomes "  a\r\n  \r\n  b", which leaves trailing spaces in the generated source.

RemoveUnusedVariable has the same CRLF assumption. It removes "\r\n%UsingStatements%" and then the bare marker. If TemplateCode uses LF endings, the first Replace misses, the second leaves the newline behind, and an empty line stays under the using block. That is harmless to the compiler but untidy, and it is the same flaw.

I want Indent to work on lines rather than on a single string Replace. The snippet is normalised by turning "\r\n" and then any lone "\r" into "\n", and split on "\n". Whitespace-only lines at either end are dropped, which matches what Trim did before. The last line is also trimmed at the end, as Trim did. Next I find the longest leading-whitespace prefix that all non-blank lines share and remove it from each of them. Each non-blank line then gets two spaces, blank lines stay empty, and the lines are joined again. I compare the whitespace as actual prefix strings, not as a count of characters. That way a snippet mixing tabs and spaces is cut only where its lines really agree, and Substring(commonIndent.Length) is always safe on a non-blank line. I use char.IsWhiteSpace for the prefix and Trim for the blank test, so both follow the same definition of whitespace.

The join string comes from the template. CreateSourceCode now trims TemplateCode once, asks DetectNewLine for its line ending, and passes that to Indent. DetectNewLine returns "\r\n" if the template contains one, or if the template has no "\n" at all. That keeps today's CRLF assumption as the default. Otherwise it returns "\n". I could instead keep each snippet line's own ending, but then a CRLF template with an LF snippet would give a file with mixed endings. Following the template is the more predictable rule, since the template decides the surrounding lines anyway. For RemoveUnusedVariable, the smallest fix is a middle Replace of "\n" plus the marker. It sits between the CRLF case and the bare case, so CRLF templates behave exactly as before. I update its comment to say both endings are handled.

Here is the expected output for some inputs under a CRLF template. "    void A()\r\n    {\r\n    }" gives "  void A()\r\n  {\r\n  }". "void A()\n{\n}" gives "  void A()\r\n  {\r\n  }". "a\r\n\r\nb" gives "  a\r\n\r\n  b". A plain CRLF snippet with no indentation and no blank lines, which is probably what most callers pass, comes out the same as today. Null or empty MethodCode still returns string.Empty.

There is one difference in a corner case. Today a whitespace-only snippet returns "  ", because IsNullOrEmpty lets it through and Trim leaves nothing to append to. With the new code every line is dropped and Indent returns string.Empty. I think that is more correct, and no caller can reasonably depend on the two spaces.

Verbatim string literals that span lines inside a snippet are a possible concern, because re-indenting changes their contents. The current code already adds two spaces after every CRLF inside them, so nothing gets worse. Removing the shared indentation can only shorten the whitespace those lines had after that.

CSharpScriptTemplate is still built with no arguments and handed to a CodeEngine by the script runner. The public surface stays as it is: the constructor, the override of CreateSourceCode and the template text. The using-statement branch and CreateUsingStatements are unchanged. The new List<string> needs System.Collections.Generic at the top of the file. Tests should cover these cases: a pre-indented CRLF snippet, an LF snippet in a CRLF template, a snippet with a blank middle line, mixed tab and space indentation where only part of the prefix is shared, a whitespace-only snippet, and an LF template with no using statements where the placeholder line has to vanish completely.

@@ -8,6 +8,7 @@
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -52,7 +53,9 @@
 
         public override StringBuilder CreateSourceCode()
         {
-            StringBuilder resultSourceCode = new StringBuilder(Parameters.TemplateCode.Trim());
+            string templateCode = Parameters.TemplateCode.Trim();
+            string newLine = DetectNewLine(templateCode);
+            StringBuilder resultSourceCode = new StringBuilder(templateCode);
             resultSourceCode.Replace(CodeTemplateParameters.ClassNameField, Parameters.ClassName);
 
             // With no using statements, the placeholder is deleted so the generated code keeps no
@@ -66,30 +69,114 @@
                 RemoveUnusedVariable(resultSourceCode, CodeTemplateParameters.UsingStatementsField);
             }
 
-            resultSourceCode.Replace(CodeTemplateParameters.MethodCodeField, Indent(Parameters.MethodCode));
+            resultSourceCode.Replace(CodeTemplateParameters.MethodCodeField, Indent(Parameters.MethodCode, newLine));
 
             return resultSourceCode;
         }
 
-        private static string Indent(string snippet)
+        private static string Indent(string snippet, string newLine)
         {
             if (string.IsNullOrEmpty(snippet))
             {
                 return string.Empty;
             }
 
-            // Trims the snippet, then puts two spaces before the first line and after each CRLF,
-            // so "a\r\nb" becomes "  a\r\n  b" to match the class body indent; lines split by a
-            // bare LF are not indented.
-            return "  " + snippet.Trim().Replace("\r\n", "\r\n  ");
+            // Splits the snippet on any line ending, drops blank lines at either end and removes the
+            // whitespace shared by all non-blank lines, so the snippet keeps its own relative
+            // indentation. Each non-blank line then gets two spaces to match the class body indent,
+            // blank lines stay empty and the lines are joined with the template's line ending.
+            List<string> lines = new List<string>(snippet.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+            while (lines.Count > 0 && lines[0].Trim().Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            lines[lines.Count - 1] = lines[lines.Count - 1].TrimEnd();
+            string commonIndent = GetCommonIndent(lines);
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(newLine);
+                }
+
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                result.Append("  ").Append(lines[i].Substring(commonIndent.Length));
+            }
+
+            return result.ToString();
+        }
+
+        private static string GetCommonIndent(List<string> lines)
+        {
+            string common = null;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int length = 0;
+                while (length < line.Length && char.IsWhiteSpace(line[length]))
+                {
+                    length++;
+                }
+
+                string indent = line.Substring(0, length);
+                if (common == null)
+                {
+                    common = indent;
+                    continue;
+                }
+
+                int shared = 0;
+                while (shared < common.Length && shared < indent.Length && common[shared] == indent[shared])
+                {
+                    shared++;
+                }
+
+                common = common.Substring(0, shared);
+            }
+
+            return common ?? string.Empty;
         }
 
         private static void RemoveUnusedVariable(StringBuilder sourceCode, string variable)
         {
-            // Removing the CRLF together with the placeholder drops its whole line; the second
-            // Replace catches a placeholder that has no CRLF before it.
+            // Removing the line break together with the placeholder drops its whole line, whether
+            // the template uses CRLF or a bare LF; the last Replace catches a placeholder that has
+            // no line break before it.
             sourceCode.Replace("\r\n" + variable, string.Empty);
+            sourceCode.Replace("\n" + variable, string.Empty);
             sourceCode.Replace(variable, string.Empty);
+        }
+
+        private static string DetectNewLine(string text)
+        {
+            // CRLF stays the default when the template has no line break at all.
+            if (text.Contains("\r\n") || !text.Contains("\n"))
+            {
+                return "\r\n";
+            }
+
+            return "\n";
         }
     }
 }
